Both setters in PropertyAttributeSetter handle one property per call. Properties that belong together, such as a log file name and its delete time, need one call each. If a later call fails, the earlier property has already changed and the group is left half switched.

Let ReadOnlyAttributeSetter and BrowsableAttributeSetter also accept several property names with one value. Either all named properties change and the result is 0, or none changes and the result is -1. An unknown name should still throw, but before anything is written. Existing single-property calls must behave as they do now.

Both setters work on exactly one property. Each one finds the attribute object of that property, refuses it with -1 if it is one of the shared static Yes or No instances, and otherwise goes on to the private field through reflection. That is fine for a lone property, but the callers often think in groups. The notifications data sets LogFileName and LogFileDeleteTime from the same condition in two consecutive calls, and the notification item does the same with TriggerThreshold2Set and TriggerThreshold2Reset when a comparer value arrives.

The repetition is a small nuisance. The more interesting gap is what happens when the calls do not all succeed. The comment above the check says that -1 comes back when the attribute is a shared static instance or when the field is not found. With two separate calls, the first can succeed and the second can return -1, and by then the first attribute is already mutated. A caller who wants a consistent group has to read both results and undo the first write, and nothing in the class helps with that.

I want a form of each setter that takes one value and any number of names. The parameter order has to differ from the present one, because a params array must come last. Component, value, names gives that, and it also keeps overload resolution simple: an existing call passes a string second and a bool third, while the new form wants a bool second. No present call can bind to the new overload by accident, and no new call can bind to the old one. Adding a params tail to the present signature would also compile at the call sites, but it would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

The simplest version would loop over the names and call the single setter for each. That saves typing but keeps the half-switched group, which is the part worth solving. So I make two passes. The first looks up every name and checks that its attribute can be written, returning -1 or throwing before anything has been touched. The second does the writing by calling the existing single setter, so the reflection on the private field stays in one place per attribute and I do not need a second copy of the field name.

The first pass needs the same test that the single setters make, the comparison against the static Yes and No instances. Writing it out again in each overload would leave four copies that have to agree, and the promise about the group depends on them agreeing. I move it into one private helper that compares against all four static objects, the two read-only ones and the two browsable ones. Merging them does not alter either answer: a ReadOnlyAttribute can never be the same reference as a BrowsableAttribute, so the two additional comparisons are always false for whichever kind is passed in.

The other reason for -1 is the missing private field. I do not test it in the first pass, because it does not depend on the property. Both attribute classes are sealed, so the lookup gives the same answer for every name in the group. If the field is absent, the very first write returns -1 and the overload stops there with nothing changed. A failure halfway through the second pass is therefore not a realistic case, and the result check inside the loop is enough to pass the code on.

Take a component where property A is declared with ReadOnly(false) and property B has no such attribute. For B the attribute collection hands back the library default, which is the static ReadOnlyAttribute.No. Today, setting A to true returns 0 and setting B to true then returns -1, which leaves A read-only and B editable. With the new form, the call with true, "A" and "B" meets the shared instance at B in the first pass and returns -1 while A is still false. If B also carries its own ReadOnly(false), both single calls return 0 today, and the new call returns 0 with both properties read-only.

A misspelt name behaves in a similar way. The descriptor indexer gives null for it and the access to Attributes throws, just as a single call does now. The difference is only in timing: in a group the exception comes before any write, where today a wrong second name throws after the first property has changed. A name given twice is merely written twice with the same value. An empty list has nothing to do and returns 0, which I find acceptable for a params method.

One property of the approach stays and should not be mistaken for something new. The write changes the attribute object itself, so every descriptor holding that instance sees the new value, as the comment in the read-only setter already says. Setting a group does not widen that effect; it only applies it to several attribute objects. I also leave the callers alone, since their separate calls remain valid and can move over whenever someone touches them.

A test should use a small component with two properties that declare their own attribute and one that declares none. It should pin that a group of the two declared ones returns 0 and flips both, that adding the undeclared one returns -1 and leaves the declared ones at their old value, and that an unknown name in last position throws with nothing changed. The same cases are worth running for the browsable form, plus one single-property call of each setter to confirm that the shared check still answers -1 for an undeclared attribute. Since the writes go to attribute objects shared through descriptors, each test should probably use its own component type.

@@ -5,7 +5,7 @@
 '   Summary
 '   Methods to dynamically set attributes for properties  
 '
-'   Contains functions:
+'   Contains functions (each for one property or for a group of properties):
 '   PropertyAttributeSetter.ReadOnlyAttributeSetter     
 '   PropertyAttributeSetter.BrowsableAttributeSetter     
 '
@@ -51,7 +51,7 @@
        // Writes the private field through reflection. This changes the attribute object itself, so
        // every descriptor that holds the same instance sees the new value. It returns -1 when the
        // attribute is a shared static instance or the field is not found.
-       if (ReferenceEquals(attribute, ReadOnlyAttribute.Yes) || ReferenceEquals(attribute, ReadOnlyAttribute.No))
+       if (IsSharedInstance(attribute))
         return -1;
        FieldInfo description = attribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
       if (description == null)
@@ -59,6 +59,34 @@
       description.SetValue(attribute, value);
       return 0;
 
+    }
+
+    //-----------------------------------------------------------------------
+    //	Public Function ReadOnlyAttributeSetter
+    /// <summary>
+    /// Sets the <see cref="System.ComponentModel.ReadOnlyAttribute"/> of several properties to the same value.
+    /// Either all named properties change or none of them.
+    /// </summary>
+    /// <param name="component">Object with the properties.</param>
+    /// <param name="value">Value to write </param>
+    /// <param name="propertyNames">Names of the properties</param>
+    /// <returns>0 if ok, -1 if one of the properties can not be set</returns>
+    //-----------------------------------------------------------------------
+    public static Int32 ReadOnlyAttributeSetter(Object component, bool value, params string[] propertyNames)
+    {
+      // Check every property before the first write, so that a failure leaves the group unchanged.
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+      foreach (string propertyName in propertyNames)
+      {
+        if (IsSharedInstance(properties[propertyName].Attributes[typeof(ReadOnlyAttribute)]))
+          return -1;
+      }
+      foreach (string propertyName in propertyNames)
+      {
+        if (ReadOnlyAttributeSetter(component, propertyName, value) != 0)
+          return -1;
+      }
+      return 0;
     }
 
     //-----------------------------------------------------------------------
@@ -82,7 +110,7 @@
        BrowsableAttribute attribute = (BrowsableAttribute)collection[typeof(BrowsableAttribute)];
        // Reflection on the private field mutates the shared attribute instance. The result is -1
        // when the attribute is a shared static instance or the field name is not found, and 0 after the write.
-       if (ReferenceEquals(attribute, BrowsableAttribute.Yes) || ReferenceEquals(attribute, BrowsableAttribute.No))
+       if (IsSharedInstance(attribute))
         return -1;
        FieldInfo description =attribute.GetType().GetField("browsable",BindingFlags.NonPublic | BindingFlags.Instance);
       if (description == null)
@@ -92,5 +120,40 @@
 
     }
 
+    //-----------------------------------------------------------------------
+    //	Public Function BrowsableAttributeSetter
+    /// <summary>
+    /// Sets the <see cref="System.ComponentModel.BrowsableAttribute"/> of several properties to the same value.
+    /// Either all named properties change or none of them.
+    /// </summary>
+    /// <param name="component">Object with the properties.</param>
+    /// <param name="value">Value to write </param>
+    /// <param name="propertyNames">Names of the properties</param>
+    /// <returns>0 if ok, -1 if one of the properties can not be set</returns>
+    //-----------------------------------------------------------------------
+    public static Int32 BrowsableAttributeSetter(Object component, bool value, params string[] propertyNames)
+    {
+      // Check every property before the first write, so that a failure leaves the group unchanged.
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+      foreach (string propertyName in propertyNames)
+      {
+        if (IsSharedInstance(properties[propertyName].Attributes[typeof(BrowsableAttribute)]))
+          return -1;
+      }
+      foreach (string propertyName in propertyNames)
+      {
+        if (BrowsableAttributeSetter(component, propertyName, value) != 0)
+          return -1;
+      }
+      return 0;
+    }
+
+    // True for the static attribute objects of the framework, which must never be written.
+    private static bool IsSharedInstance(Attribute attribute)
+    {
+      return ReferenceEquals(attribute, ReadOnlyAttribute.Yes) || ReferenceEquals(attribute, ReadOnlyAttribute.No)
+        || ReferenceEquals(attribute, BrowsableAttribute.Yes) || ReferenceEquals(attribute, BrowsableAttribute.No);
+    }
+
   }
 }
